The tree search behind FilterTreeNodes exists three times. Searching by any file name, by RcfgxFile name and by module number each carry their own copy of the same recursive directory pruning, so every correction has to be made three times. All three copies also throw when a key is given and a directory's Childs is null. Keep the pruning rules in one place, so that the searches differ only in what counts as a matching file. A directory with null Childs should count as empty and be dropped. All other filter results must stay the same.

The filtering does two jobs that are tangled together. One job is to decide whether a file node satisfies the key. The other is to walk a directory, drop the children that do not survive, and report whether anything is left. SearchTreeNode, SearchTreeNodeNew and SearchTreeNodeWithModuleID each do both jobs, and the second job is written out in full in each of them.

Only the first job really differs. SearchTreeNode accepts any non-directory node whose Name contains the key. SearchTreeNodeNew accepts only a RcfgxFile whose Name contains the key. SearchTreeNodeWithModuleID accepts a RcfgxFile when some entry of FileContent.Lamp_Number_List contains the key. After that, the directory branches match step for step: they collect failing children in removeNode, call RemoveAll on childs, and return true if childs.Count is above zero.

The copies share a weakness as well. Each directory branch reads source.Childs or sources.Childs and goes straight to childs.Count in the loop condition. If Childs is null, that is a NullReferenceException, and it ends the whole search rather than just that branch. I expect a null Childs to be possible for a directory that was created without children, although how such nodes are built still has to be checked. Fixing it three times would only confirm that the duplication is the real problem.

So I want one walk that receives the file check as an argument. SearchTreeNode keeps its name and gains a third parameter, isMatch, of type Func<RcfgxTreeNodeV2, string, bool>. It is a private method, so its signature can change without affecting any other class. The public FilterTreeNodes overloads keep their signatures, and they only choose which check to pass.

I considered a mode flag or an enum inside a single search method. That would put all three file rules into the recursive method, and each new rule would mean touching the walk again. A delegate keeps the walk ignorant of Name, FileContent and Lamp_Number_List, which is the separation I am after. The file already passes lambdas to RemoveAll and Where, so a delegate also fits its style.

The key goes through to isMatch as a second argument instead of being captured in a closure. That lets the checks be plain static methods: IsFileNameMatch, IsRcfgxNameMatch and IsModuleIDMatch. In the overload with isModuleSign, the conditional expression needs a cast on one branch, because two bare method groups have no common type for older compilers to infer. The other branch then converts to the same delegate type.

The empty-key rule stays at the top of the walk. A null or empty key returns true before any node is inspected, so nothing is pruned and isMatch is never called. The individual checks therefore need no key test of their own, and the copies of that test in the other two methods can go.

Inside the walk, a non-directory node now returns isMatch(source, key) directly. IsFileNameMatch does not have to test NodeType, because the walk calls it only for nodes that are not directories. The other two checks still test for RcfgxFile, so an UpdateFile fails both of them, as it does today. It is important not to blur this difference: the overload without the flag accepts UpdateFile names, and the overload with the flag does not.

For directories I replace the removeNode list with a single RemoveAll whose predicate is the negated recursive call. The current form collects first because removing inside an index loop would skip children. RemoveAll has no such problem, since it evaluates its predicate for each element and keeps the order of the survivors. It also avoids the removeNode.Contains scan for every child, which becomes costly when a directory has many children and most of them fail. The recursive call changes only the Childs list of the child it visits, never the list that RemoveAll is currently processing.

There is one theoretical difference. removeNode.Contains compares with the default equality, so a node type that overrides Equals could lose a matching child that equals a failing sibling. RcfgxTreeNodeV2 probably does not override it, and in that case both forms remove exactly the same nodes. If it does, deciding per child is still the intended behaviour.

Take a directory with the files "xab.rcfgx" and "y.rcfgx", both RcfgxFile nodes, and the key "ab". Today SearchTreeNode puts "y.rcfgx" in removeNode, removes it, finds childs.Count equal to 1 and returns true. With the shared walk, IsFileNameMatch returns true for "xab.rcfgx" and false for "y.rcfgx", RemoveAll drops the second, the count is again 1 and the result is again true. SearchTreeNodeNew and the walk with IsRcfgxNameMatch agree on this input in the same way.

Now take a directory whose Childs is null, with the same key "ab". Today the loop condition dereferences null and throws in all three methods. In the shared walk the null test skips the pruning, control reaches return false, and the parent drops the directory just as it drops an empty one. If the key is empty, the directory is kept both before and after, because the early return comes first.

The module check keeps its existing conditions. With the key "12", an entry "A120" matches, while a file without FileContent or with an empty Lamp_Number_List falls through to false. Only its directory branch and its key test become unnecessary. The header comment and the remark about cloning speak of several pruning predicates, so both need to describe the single walk. Pruning still happens in place, which means the clone in FilterTreeNodes remains essential.

Tests should go through the public overloads. They should pin that an UpdateFile whose name contains the key survives the overload without the flag and disappears when isModuleSign is false. They should also cover a module number that matches a nested file, a directory emptied by pruning, and a directory with null Childs under each of the three searches, both with a key and with an empty key. A last assertion should confirm that the caller's tree still has all its children after filtering.

@@ -2,9 +2,9 @@
  * Deep-copies vendor/directory/file trees of RcfgxTreeNodeV2 and filters those copies by search
  * key, so a caller's original tree is never pruned. Copies are made by a JSON round trip, after
  * which SetTreeParent rewires Parent links through the copy. The FilterTreeNodes overloads first
- * clone, then drop top-level nodes whose Name is not in the given list, then run one of three
- * recursive search predicates. Those predicates prune non-matching children in place as they walk,
- * so the filtering depends on that clone step.
+ * clone, then drop top-level nodes whose Name is not in the given list, then run SearchTreeNode
+ * with one of three file checks. That single recursive walk prunes non-matching children in place,
+ * so the filtering depends on that clone step. The file checks themselves never change a node.
  */
 using Newtonsoft.Json;
 using SyveTra.GigabitSystem.CloudServerManager.V2;
@@ -98,13 +98,13 @@
         /// <returns></returns>
         public static List<RcfgxTreeNodeV2> FilterTreeNodes(this List<RcfgxTreeNodeV2> source, List<string> factorys, string key)
         {
-            // Cloning first matters because the search predicates remove children from the nodes
-            // they visit.
+            // Cloning first matters because SearchTreeNode removes children from the directories
+            // it visits.
             List<RcfgxTreeNodeV2> source_clone = source.JsonClone();
             //过滤厂家的
             source_clone.RemoveAll((a) => { return !factorys.Contains(a.Name); });
             //过滤名称
-            IEnumerable<RcfgxTreeNodeV2> tmp = source_clone.Where((a) => { return SearchTreeNode(a, key); });
+            IEnumerable<RcfgxTreeNodeV2> tmp = source_clone.Where((a) => { return SearchTreeNode(a, key, IsFileNameMatch); });
             if (tmp != null)
             {
                 // ToList runs the lazy Where once, which is when the in-place pruning of each
@@ -133,7 +133,8 @@
             //过滤厂家的
             source_clone.RemoveAll((a) => { return !factorys.Contains(a.Name); });
             //过滤名称
-            IEnumerable<RcfgxTreeNodeV2> tmp = source_clone.Where((a) => { return isModuleSign ? SearchTreeNodeWithModuleID(a, key) : SearchTreeNodeNew(a, key); });
+            Func<RcfgxTreeNodeV2, string, bool> isMatch = isModuleSign ? (Func<RcfgxTreeNodeV2, string, bool>)IsModuleIDMatch : IsRcfgxNameMatch;
+            IEnumerable<RcfgxTreeNodeV2> tmp = source_clone.Where((a) => { return SearchTreeNode(a, key, isMatch); });
             if (tmp != null)
             {
                 return tmp.ToList();
@@ -151,38 +152,29 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
-        private static bool SearchTreeNode(RcfgxTreeNodeV2 source, string key)
+        /// <param name="isMatch">Decides whether a non-directory node satisfies the key</param>
+        /// <returns></returns>
+        private static bool SearchTreeNode(RcfgxTreeNodeV2 source, string key, Func<RcfgxTreeNodeV2, string, bool> isMatch)
         {
             // An empty or null key keeps every node and prunes nothing.
             if (string.IsNullOrEmpty(key))
             {
                 return true;
             }
-            // Any non-directory node, RcfgxFile or UpdateFile, matches on a substring of its Name.
-            // Example: key "ab" keeps "xab.rcfgx" and drops "y.rcfgx".
-            if (source.NodeType != TreeNodeType.Directory && source.Name.Contains(key))
-            {
-                return true;
-            }
-            else if (source.NodeType == TreeNodeType.Directory)
-            {
-                // A directory survives only if at least one child survives its own recursive
-                // check. An empty directory, or one whose children are all removed, returns false
-                // and is itself removed by its parent.
-                List<RcfgxTreeNodeV2> childs = source.Childs;
-                List<RcfgxTreeNodeV2> removeNode = new List<RcfgxTreeNodeV2>();
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    RcfgxTreeNodeV2 sub = childs[i];
-                    if (!SearchTreeNode(sub, key))
-                    {
-                        removeNode.Add(sub);
-                    }
-                }
-                // Removals are collected first and applied after the loop, because removing during
-                // the index loop would shift later children and skip them.
-                childs.RemoveAll((a) => { return removeNode.Contains(a); });
+            // For file nodes the caller's check alone decides.
+            if (source.NodeType != TreeNodeType.Directory)
+            {
+                return isMatch(source, key);
+            }
+            // A directory survives only if at least one child survives its own recursive check. A
+            // directory without children (Childs null or empty), or one whose children are all
+            // removed, returns false and is itself removed by its parent.
+            List<RcfgxTreeNodeV2> childs = source.Childs;
+            if (childs != null)
+            {
+                // RemoveAll checks every child, so no child is skipped because of an earlier
+                // removal. The recursion only changes the Childs of the child being checked.
+                childs.RemoveAll((a) => { return !SearchTreeNode(a, key, isMatch); });
                 if (childs.Count > 0)
                 {
                     return true;
@@ -190,46 +182,30 @@
             }
             return false;
         }
-        private static bool SearchTreeNodeNew(RcfgxTreeNodeV2 source, string key)
-        {
-            if (string.IsNullOrEmpty(key))
-            {
-                return true;
-            }
-            // Unlike SearchTreeNode, only RcfgxFile names can match here, so UpdateFile nodes are
-            // dropped whenever a key is given.
-            if (source.NodeType == TreeNodeType.RcfgxFile && source.Name.Contains(key))
-            {
-                return true;
-            }
-            else if (source.NodeType == TreeNodeType.Directory)
-            {
-                List<RcfgxTreeNodeV2> childs = source.Childs;
-                List<RcfgxTreeNodeV2> removeNode = new List<RcfgxTreeNodeV2>();
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    RcfgxTreeNodeV2 sub = childs[i];
-                    if (!SearchTreeNodeNew(sub, key))
-                    {
-                        removeNode.Add(sub);
-                    }
-                }
-                childs.RemoveAll((a) => { return removeNode.Contains(a); });
-                if (childs.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool SearchTreeNodeWithModuleID(RcfgxTreeNodeV2 sources, string key)
-        {
-            if (string.IsNullOrEmpty(key))
-            {
-                return true;
-            }
-
+
+        /// <summary>
+        /// Any file node, RcfgxFile or UpdateFile, matches on a substring of its Name.
+        /// Example: key "ab" matches "xab.rcfgx" but not "y.rcfgx".
+        /// </summary>
+        private static bool IsFileNameMatch(RcfgxTreeNodeV2 source, string key)
+        {
+            return source.Name.Contains(key);
+        }
+
+        /// <summary>
+        /// Unlike IsFileNameMatch, only RcfgxFile names can match here, so UpdateFile nodes are
+        /// dropped whenever a key is given.
+        /// </summary>
+        private static bool IsRcfgxNameMatch(RcfgxTreeNodeV2 source, string key)
+        {
+            return source.NodeType == TreeNodeType.RcfgxFile && source.Name.Contains(key);
+        }
+
+        /// <summary>
+        /// A RcfgxFile matches on a substring of any of its module numbers.
+        /// </summary>
+        private static bool IsModuleIDMatch(RcfgxTreeNodeV2 sources, string key)
+        {
             // A file node is considered only when it has FileContent and a non-empty
             // Lamp_Number_List; otherwise it falls through to false.
             if (sources.NodeType == TreeNodeType.RcfgxFile && sources.FileContent != null && sources.FileContent.Lamp_Number_List != null && sources.FileContent.Lamp_Number_List.Count > 0)
@@ -241,26 +217,6 @@
                     return true;
                 }
             }
-            else if (sources.NodeType == TreeNodeType.Directory)
-            {
-                List<RcfgxTreeNodeV2> childs = sources.Childs;
-                List<RcfgxTreeNodeV2> removeNode = new List<RcfgxTreeNodeV2>();
-                for (int i = 0; i < childs.Count; i++)
-                {
-                    RcfgxTreeNodeV2 sub = childs[i];
-                    if (!SearchTreeNodeWithModuleID(sub, key))
-                    {
-                        removeNode.Add(sub);
-                    }
-                }
-                // Same collect-then-remove pruning as the name searches, so a directory is kept
-                // only if some descendant file matched.
-                childs.RemoveAll((a) => { return removeNode.Contains(a); });
-                if (childs.Count > 0)
-                {
-                    return true;
-                }
-            }
             return false;
         }
     }
